Weighted Average Domain averages starts with starts and ends with ends, so domains running in opposite directions cancel out. Equal weights on 0 to 4 and 4 to 0 give the empty domain 2 to 2, although both cover the same range.

Let users choose, per component from its right-click menu, to average domains by lower and upper bound whatever their direction. The choice should be off by default, show on the component, be undoable and be saved with the document. It should also apply to a single domain, with a warning that matches. Existing definitions must keep their results.

The averaging loop multiplies each domain's T0 by its share of the total weight and sums those into domainValT0, then does the same for T1 into domainValT1. That is a faithful average of starts and ends, and it is right when direction carries meaning. It goes wrong when the user only cares about the range covered, because a decreasing domain has its upper bound in T0 and its lower bound in T1, so lower bounds get mixed with upper bounds.

The plainest case is 0 to 4 and 4 to 0 with weights 1 and 1. Each fraction is 0.5, so the present lines give T0 = 0*0.5 + 4*0.5 = 2 and T1 = 4*0.5 + 0*0.5 = 2, which is the zero-length domain 2 to 2. Both inputs span the same four units, and nothing in the result hints that the span has vanished. With direction ignored, the second domain counts as 0 to 4 and the average is 0 to 4.

A less extreme case is harder to spot on the canvas. Take 0 to 4 with weight 1 and 8 to 4 with weight 3. Today T0 = 0*0.25 + 8*0.75 = 6 and T1 = 4*0.25 + 4*0.75 = 4, so the output is 6 to 4. Read by bounds, the second domain is 4 to 8, and the result becomes 3 to 7, the same as the example already worked out in the comment above the sums. The result 6 to 4 looks plausible, which is why I want the choice offered where the component sits.

I can't simply switch the arithmetic to bounds. Somebody averaging deliberately reversed domains, to drive a remap that runs backwards for instance, relies on starts pairing with starts. So this has to be a choice, and it has to be off by default. With it off, the helper that prepares each domain hands back the very same Interval, and the sums are the ones computed now.

The obvious place for a choice in this kind of component is another input, but that changes the parameter list, and saved documents are restored against that list. A toggle in the component's context menu leaves inputs and outputs alone. It also suits the nature of the setting, which is fixed while designing and is unlikely to be driven by data. The cost is that a menu setting is easy to overlook, so I set the component's Message to the option name while it is on, and clear it when it is off.

A menu setting is only useful if it survives saving and copying, so the state goes through Write and Read as one boolean entry. Documents saved before the option exists have no such entry, so Read checks for it first and takes its absence as off. Read goes through the same setter as the menu click, which keeps the caption and the flag in step after loading. The click handler records an undo event before flipping the flag, because the recorded state has to be the old one, and then expires the solution so that the output recomputes at once.

The single-domain branch needs the same treatment. It assigns arrDomain[0] straight to the output, so with the option on, one domain of 4 to 0 would stay 4 to 0 while two copies of it would average to 0 to 4. That would be an odd jump when a list shrinks to one item. I pass the lone domain through the same helper. The existing warning says that the output will be the same as the input, which is then untrue for a decreasing domain, so that one combination gets its own wording. In every other case the present text stands word for word.

I considered sorting the final interval instead of the inputs, since that would be one line at the end. It doesn't solve the problem: 2 to 2 sorted is still 2 to 2, because the span is lost during summation. The alignment has to happen per domain, before weighting. For the same reason I shouldn't promise that the output is always increasing. With weights -1 and 2 on 0 to 10 and 0 to 1, the total is 1 and the result is 0 to -8, with the option on or off. That comes from the negative weight and not from mixed input directions, so I leave it alone.

Two directives are needed, one for the menu type and one for the reader and writer interfaces. The latter come from the serialization library that Grasshopper itself builds on. The project probably references both assemblies already, but that is worth confirming on the first build.

Tests should pin both worked examples with the option off and on, giving 2 to 2 against 0 to 4, and 6 to 4 against 3 to 7. A single domain of 4 to 0 should come out unchanged with the present warning when the option is off, and as 0 to 4 with the new warning when it is on. A save and reload should keep the setting and its caption, a document without the entry should load as off, and undo should bring back the previous state.

@@ -4,11 +4,16 @@
  * domain is passed through with a warning, and its weights are ignored. Otherwise the weight count
  * must equal the domain count and the weights must not sum to zero, or an error is raised and no
  * output is set.
+ * The Ignore Direction menu option (off by default, saved with the component) puts every input
+ * domain, a single one included, in increasing order first, so that lower bounds are averaged with
+ * lower bounds and upper bounds with upper bounds.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using Braravel.Properties;
@@ -17,6 +22,9 @@
 {
     public class WeightedAverageDomain : GH_Component
     {
+        // When true, domains are averaged by lower and upper bound instead of by start and end.
+        private bool ignoreDirection = false;
+
         public WeightedAverageDomain()
             : base("Weighted Average Domain", "WavDom", "Solve the weighted arithmetic average for a set of domains.", "Braravel", "Domain")
         {
@@ -40,8 +48,15 @@
             Interval domainVal = new Interval();
             if (arrDomain.Count == 1)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Weighted Average Domain requires atleast two domains, the output domain will be the same as the input domain.");
-                domainVal = arrDomain[0];
+                if (ignoreDirection && arrDomain[0].IsDecreasing)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Weighted Average Domain requires atleast two domains, the output domain will be the input domain in increasing order.");
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Weighted Average Domain requires atleast two domains, the output domain will be the same as the input domain.");
+                }
+                domainVal = AlignDomain(arrDomain[0]);
             }
             else
             {
@@ -66,12 +81,45 @@
                     // Example: domains [0,4] and [4,8] with weights 1 and 3 give fractions 0.25
                     // and 0.75, so T0 = 0*0.25 + 4*0.75 = 3 and T1 = 4*0.25 + 8*0.75 = 7, the
                     // result [3,7].
-                    domainValT0 += arrDomain[i].T0 * (arrWeight[i] / arrWeight.Sum());
-                    domainValT1 += arrDomain[i].T1 * (arrWeight[i] / arrWeight.Sum());
+                    Interval domain = AlignDomain(arrDomain[i]);
+                    domainValT0 += domain.T0 * (arrWeight[i] / arrWeight.Sum());
+                    domainValT1 += domain.T1 * (arrWeight[i] / arrWeight.Sum());
                 }
                 domainVal = new Interval(domainValT0, domainValT1);
             }
             DA.SetData(0, domainVal);
+        }
+        // With Ignore Direction on, [4,0] counts as [0,4]; otherwise the domain is returned as it is.
+        private Interval AlignDomain(Interval domain)
+        {
+            return ignoreDirection ? new Interval(domain.Min, domain.Max) : domain;
+        }
+        // Keeps the caption under the component in step with the option.
+        private void SetIgnoreDirection(bool value)
+        {
+            ignoreDirection = value;
+            Message = value ? "Ignore Direction" : string.Empty;
+        }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Ignore Direction", OnIgnoreDirectionClicked, true, ignoreDirection);
+        }
+        private void OnIgnoreDirectionClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Ignore Direction");
+            SetIgnoreDirection(!ignoreDirection);
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("IgnoreDirection", ignoreDirection);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved without this entry load with the option off.
+            SetIgnoreDirection(reader.ItemExists("IgnoreDirection") && reader.GetBoolean("IgnoreDirection"));
+            return base.Read(reader);
         }
         protected override Bitmap Icon
         {
